Several PelroZo upgrader tests can pass without proving what their names and comments claim. The legacy-copy test says counting rows shows that none were lost or repeated, but a duplicated row standing in for a lost one gives the same count. The failing-copy test accepts any SQLite error, not only the one caused by the dropped table. The resume-from-5 test and the two early-stop tests never check the final version, the later migrations' work, or the copied rows. Each test should fail whenever the behaviour it describes is broken.

The test class runs the upgrader against a stand-in server and reads back what reached it: `Sent` holds the statements sent to PelroZo, `sqlServer.Rows` holds the rows each bulk copy wrote, keyed by table name, and `Versions` and `dbDic` hold the version. Most tests read these reasonably, but a few checks are weaker than the comments around them say, and together they leave room for regressions to slip through.

The clearest case is `LegacyRowsAreCopiedOnceEach`. For RET, QCRI and QVAD it compares `SELECT COUNT(*)` on the legacy table with `sqlServer.Rows[table].Count`, and the comment claims this shows each row arrived once, with none lost or repeated. A count cannot show that. Take a legacy table with two rows, A and B. If the copy writes A twice and never writes B, the count is 2 on both sides and the assertion passes. A reader that restarts after a partial batch, or a paging bug that repeats one page and skips the next, produces exactly this. ENV and QVAE are better covered because one column's values are compared in order, but that is still a single column, so any other column could be mangled unnoticed.

What I want is a row-level comparison: every legacy row, with all its columns, must match exactly one copied row. I don't know the columns of RET, QCRI or QVAD, so I take them from the legacy side. Dapper's untyped `Query` returns each row as something that implements `IDictionary<string, object>`, so `SELECT * FROM {table}` gives me both the column names and the values. For the copied side I only need what `Copied` already relies on, indexing a row by column name. I render each row as one line of `column=value` pairs, joined in the legacy column order, for both sides, sort the lines ordinally and compare the two lists. Equal lists then mean the same multiset of rows: a repeated row adds a line and a lost row removes one, so A,A against A,B fails even though the counts match.

I sort rather than compare in reader order because I cannot be sure the upgrader's own query and a bare `SELECT *` return rows in the same order; SQLite will probably agree for plain tables, but nothing guarantees it, and the test is about completeness, not order. The ordered checks on `Departement` and `Periode` stay as they are, so order is still pinned where the test already pinned it.

Two details of rendering matter. Interpolating a value into a string turns both `null` and `DBNull.Value` into an empty string, which is what I want, because Dapper maps SQL NULL to `null` while a raw reader, which the bulk copy probably uses, yields `DBNull`. Comparing the values as text also sidesteps boxing differences, such as the same integer arriving as different numeric types, while still catching text changed into something else. The copied row's indexer type is unknown to me, so I cast each value to `object` before rendering, the same way `Copied` already ends up with objects. If the upgrader ever renamed columns on the way, indexing a copied row by a legacy name would throw; that is probably not the case today, since ENV and QVAE are already read back by their legacy column names, and if it changed the failure would be a loud one.

I put the rendering in one private helper, `RowsOf(table)`, which returns the legacy lines and the copied lines as a tuple, with a local function that does the rendering so both sides are handled identically. Next to it goes a static `LegacyTables` array with the five table names, because two tests now need the full list. In the legacy test the loop runs over all five tables instead of three, which makes ENV and QVAE covered row by row as well. Equal lists imply equal counts, so the old count check is subsumed, not dropped, and its comment, which is the false claim, gets rewritten to explain why a count alone is not enough.

`OlderNeighbourStopsTheUpgradeBeforeTheMigrationThatNeedsIt` checks that PelroZo stays at 5 and that nothing mentioning `remote` was sent, but it never shows that migrations 0 through 4 actually completed their work; it only trusts the version number. The version-5 test says the migrations that create tables and copy rows all lie before 5, so after stopping at 5 every legacy table must already be copied in full. I run the same `RowsOf` comparison over `LegacyTables` there. That ties the recorded version to the data it promises.

`MissingLegacyTableStopsTheUpgradeAtTheLastCompletedVersion` checks the exception only by its type, `SqliteException`. Any SQLite failure anywhere in the chain, for instance a malformed query in an unrelated migration, would satisfy that and leave the version at whatever it reached, so the test could pass for the wrong reason. I keep the returned exception and require its message to name `QVAD`; Microsoft.Data.Sqlite reports a missing table as "no such table" followed by the name, so the dropped table's name will be in it. I also assert that `sqlServer.Rows` has no `belterex.QVAD` key, since the query fails before the reader yields anything and no row of that table can have been written. I do not assert anything about the other tables in that test, because I cannot tell from here whether they are copied in the same migration as QVAD.

`DatabaseAtVersion5GetsOnlyTheLastThreeMigrations` checks the return value, the first statement, the absence of `CREATE TABLE`, the empty rows and the last statement, but never where the version ends up, and never that the synonyms from the later migrations were sent. I add `Versions` and `dbDic` both at 8, the `ipg_sp_Load_BDN_ATTRIBUTION_N98` synonym, which `SynonymsNameTheNeighbourCatalogsAndTheProceduresCallThem` already expects from a full run and which must come from one of the migrations after 5, and the absence of the `belterex` schema creation, which belongs to the first migration.

`MissingNeighbourStopsTheUpgradeAt0` says the failure happens before any statement is sent and checks `Sent`, but a bulk copy does not go through `Sent`, so I add `Assert.Empty(sqlServer.Rows)` and extend the comment to cover copied rows too.

For concrete values: with the present lines, a copy of ENV that wrote the first "67" row twice and skipped the "68" row would fail only the `Departement` check, while the same fault on RET would pass unnoticed because the counts agree. With the new lines, `RowsOf("belterex.RET")` yields one more line for the repeated row and one fewer for the lost one, the sorted lists differ, and `Assert.Equal` reports the mismatch. In the dropped-table test, an unrelated SQLite error whose message lacks `QVAD` now fails instead of passing.

Nothing in production code changes, and no existing assertion is loosened: every current check either stays or is replaced by a strictly stronger one. An empty legacy table would give no columns and therefore empty lines, so the comparison would still come down to equal counts, which is the most that can be said about a table with no rows.

@@ -44,6 +44,33 @@
   /// </summary>
   private List<string> Sent => sqlServer.Statements.GetValueOrDefault(LordarenDatabases.PelroZo, new List<string>());
 
+  private static readonly string[] LegacyTables =
+  {
+    "belterex.ENV", "belterex.RET", "belterex.QCRI", "belterex.QVAD", "belterex.QVAE"
+  };
+
+  /// <summary>
+  /// Renders every row of a legacy table and every row copied to the same table as one line of
+  /// column=value pairs, using the legacy columns for both and sorting the lines, so that two equal
+  /// lists mean each legacy row arrived exactly once, whatever order the reader used. Null and
+  /// DBNull both render as an empty value. Throws KeyNotFoundException like Copied when no bulk
+  /// copy wrote to the table.
+  /// </summary>
+  private (List<string> Legacy, List<string> Copied) RowsOf(string table)
+  {
+    var legacy = edeOld.Query($"SELECT * FROM {table}").Cast<IDictionary<string, object>>().ToList();
+    var columns = legacy.SelectMany(row => row.Keys).Distinct().ToList();
+    return (Render(legacy.Select(row => columns.Select(column => row[column]))),
+            Render(sqlServer.Rows[table].Select(row => columns.Select(column => (object)row[column]))));
+
+    List<string> Render(IEnumerable<IEnumerable<object>> rows)
+    {
+      return rows.Select(values => string.Join(" | ", columns.Zip(values, (column, value) => $"{column}={value}")))
+                 .OrderBy(line => line, StringComparer.Ordinal)
+                 .ToList();
+    }
+  }
+
   /// <summary>
   /// Throws KeyNotFoundException when no bulk copy wrote to the table; the values keep the order in
   /// which the reader returned them.
@@ -82,11 +109,12 @@
 
     // These are compared as strings, so the values must come back from SQLite as text.
     Assert.Equal(new object[] { "67", "67", "68" }, Copied("belterex.ENV", "Departement"));
-    foreach (var table in new[] { "belterex.RET", "belterex.QCRI", "belterex.QVAD" })
-    {
-      // Counting the source table itself shows that each row arrived once, with none lost or
-      // repeated.
-      Assert.Equal(edeOld.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}"), sqlServer.Rows[table].Count);
+    foreach (var table in LegacyTables)
+    {
+      // A count alone would let a repeated row stand in for a lost one, so every legacy row, with
+      // all its columns, must match exactly one copied row.
+      var (legacy, copied) = RowsOf(table);
+      Assert.Equal(legacy, copied);
     }
     Assert.Equal(new object[] { "201203", "201706", "202105" }, Copied("belterex.QVAE", "Periode"));
   }
@@ -132,6 +160,12 @@
     Assert.DoesNotContain(Sent, statement => statement.StartsWith("CREATE TABLE"));
     Assert.Empty(sqlServer.Rows);
     Assert.StartsWith("ALTER PROCEDURE belterex.sp_SPTBAF_V_ENV", Sent.Last());
+    // The three later migrations do run in full: the version ends at 8 in both places, the
+    // synonyms arrive, and the first migration's schema is not created again.
+    Assert.Equal(8, sqlServer.Versions[LordarenDatabases.PelroZo]);
+    Assert.Equal(8, dbDic[LordarenDatabases.PelroZo]);
+    Assert.Contains("CREATE SYNONYM [remote].[ipg_sp_Load_BDN_ATTRIBUTION_N98] FOR [ElevageAlsace].[ipg].[sp_Load_BDN_ATTRIBUTION_N98]", Sent);
+    Assert.DoesNotContain("CREATE SCHEMA [belterex] AUTHORIZATION [dbo]", Sent);
   }
 
   [Fact]
@@ -146,19 +180,27 @@
     Assert.Equal(5, sqlServer.Versions[LordarenDatabases.PelroZo]);
     Assert.Equal(5, dbDic[LordarenDatabases.PelroZo]);
     Assert.DoesNotContain(Sent, statement => statement.Contains("remote"));
+    // Version 5 is only trustworthy if the migrations before it did their work, and those are the
+    // ones that copy rows, so every legacy table is already copied in full.
+    foreach (var table in LegacyTables)
+    {
+      var (legacy, copied) = RowsOf(table);
+      Assert.Equal(legacy, copied);
+    }
   }
 
   [Fact]
   public void MissingNeighbourStopsTheUpgradeAt0()
   {
     // With no entry for InfraElevage, Check throws at the very first migration, before any
-    // statement is sent.
+    // statement is sent or any row is copied.
     dbDic.Remove(LordarenDatabases.InfraElevage);
 
     var error = Assert.Throws<InvalidOperationException>(() => Upgrade());
     Assert.Equal("Migrate0000To0001 needs InfraElevage at version 1 or later, and InfraElevage has no version.", error.Message);
     Assert.Equal(0, sqlServer.ReadVersion(LordarenDatabases.PelroZo));
     Assert.Empty(Sent);
+    Assert.Empty(sqlServer.Rows);
   }
 
   [Fact]
@@ -168,7 +210,11 @@
     // so it stays at 2, the last migration that finished.
     edeOld.Execute("DROP TABLE belterex.QVAD");
 
-    Assert.Throws<SqliteException>(() => Upgrade());
+    var error = Assert.Throws<SqliteException>(() => Upgrade());
+    // Any SQLite failure would satisfy the type alone, so the message must name the dropped table,
+    // and since its query failed before reading anything, none of its rows reached the server.
+    Assert.Contains("QVAD", error.Message);
+    Assert.False(sqlServer.Rows.ContainsKey("belterex.QVAD"));
     Assert.Equal(2, sqlServer.Versions[LordarenDatabases.PelroZo]);
     Assert.Equal(2, dbDic[LordarenDatabases.PelroZo]);
   }
